An IfcPersonAndOrganization can be missing its person, its organization or its list of roles. Today the only way to find that out is to read ThePerson, TheOrganization or Roles and compare with null, which resolves the object through ObjectStore even when nobody needs it. Callers should be able to ask whether each of the three references is set, and whether the link has both its person and its organization, without resolving any of them. Roles must not count towards that second answer. The existing properties must keep returning what they return now.

The three getters have the same shape. Each calls EnsureLoaded, returns null if the private handle is null, and otherwise passes the handle to ObjectStore.Get. The answer to "is there a person here" is therefore known as soon as refThePerson has been compared with null, but the getter gives it only by going on to resolve the object. A caller that filters links by whether they have an organization pays for a resolve on every link that has one, and then throws the result away.

This matters most when many links are examined together. IfcPerson keeps an Aggregate of IfcPersonAndOrganization, so going through one person's engagements to find the incomplete ones is a natural thing to do. How expensive ObjectStore.Get is for an existing handle still has to be checked, but it is probably at least a lookup and possibly a read.

I add one check per reference: HasThePerson, HasTheOrganization and HasRoles. Each calls EnsureLoaded and then compares the handle with null. The EnsureLoaded call has to be there, because a handle on an instance that is not yet loaded can be null simply because nothing has filled it, and the check would then report a missing person wrongly. Loading this instance is thus still part of the cost; what the checks avoid is the additional resolve of the referenced object.

I make these methods and not bool properties. The public properties here are ThePerson, TheOrganization and Roles, and each name is also the attribute name under which its value is stored. If anything elsewhere goes through public properties by reflection to find attributes, which is possible and would have to be checked, a bool property would look like one more attribute. A method avoids that question. The obvious alternative, exposing the raw handles, would let callers hold objects that have not gone through ObjectStore.Get, and the getters exist to prevent exactly that.

On top of the three checks, HasBothParties answers whether the link has both ends. It leaves roles out on purpose: a person can belong to an organization without any recorded role, and the link still says something useful. HasRoles has its own limit, which I state in a comment. It says that a list is set, not that the list contains anything, since counting the entries would mean working with the list itself.

Take a link whose refThePerson is set and whose refTheOrganization and aggRoles are null. Today, reading ThePerson resolves and returns the person, while TheOrganization and Roles return null, so a completeness test costs one resolve. With the new methods, HasThePerson gives true, HasTheOrganization gives false, HasRoles gives false and HasBothParties gives false, all without resolving the person. If refTheOrganization is set as well, HasBothParties gives true, still with no resolve, where the null comparisons on the properties would need two.

The getters now use the same checks in place of their own EnsureLoaded call and null comparison, so the rule for "set" exists once per reference. EnsureLoaded still runs first and exactly once per read, a null handle still returns null, and a handle that is set still goes to ObjectStore.Get. One case deserves care: a true result means that the handle is set, not that the referenced object can be resolved. If a person has disappeared from the store, HasThePerson can be true while ThePerson fails or returns null, depending on how ObjectStore.Get treats that case. The comment on the method therefore speaks of the reference and not of the object.

Tests should pin down all four combinations of person and organization for HasBothParties, each with and without roles, to show that roles never affect the result. Another test should call a check as the first access on an instance that is not yet loaded, because that fails if EnsureLoaded is ever dropped. A link with an empty list of roles should give true from HasRoles, and each property should still return null when its handle is null.

@@ -2,7 +2,8 @@
  * Links one person, one organization and a list of roles. Each is held as a private handle that
  * LoadValues fills from a DataRow by id, and each getter resolves it through ObjectStore.Get after
  * EnsureLoaded. Setters write through ObjectStore first and then cache the value. IfcPerson holds
- * lists of this type in its EngagedIn attribute.
+ * lists of this type in its EngagedIn attribute. The Has methods tell which references are set
+ * without resolving them.
  */
 namespace Ifc.Base.IfcClasses
 {
@@ -17,12 +18,20 @@
 		
 		private Aggregate<IfcActorRole> aggRoles;
 		
+		// The Has checks are methods because the public properties of this class carry the names of
+		// stored attributes. True means that the reference is set; the handle is not resolved, so
+		// it does not promise that the referenced object can still be found.
+		public bool HasThePerson()
+		{
+			this.EnsureLoaded();
+			return (this.refThePerson != null);
+		}
+		
 		public IfcPerson ThePerson
 		{
 			get
 			{
-				this.EnsureLoaded();
-				if ((this.refThePerson == null))
+				if (!this.HasThePerson())
 				{
 					return null;
 				}
@@ -38,12 +47,17 @@
 			}
 		}
 		
+		public bool HasTheOrganization()
+		{
+			this.EnsureLoaded();
+			return (this.refTheOrganization != null);
+		}
+		
 		public IfcOrganization TheOrganization
 		{
 			get
 			{
-				this.EnsureLoaded();
-				if ((this.refTheOrganization == null))
+				if (!this.HasTheOrganization())
 				{
 					return null;
 				}
@@ -56,12 +70,25 @@
 			}
 		}
 		
+		// Roles are left out on purpose: a person can belong to an organization without any
+		// recorded role.
+		public bool HasBothParties()
+		{
+			return this.HasThePerson() && this.HasTheOrganization();
+		}
+		
+		// True means that a list is set. The list itself may still be empty.
+		public bool HasRoles()
+		{
+			this.EnsureLoaded();
+			return (this.aggRoles != null);
+		}
+		
 		public Aggregate<IfcActorRole> Roles
 		{
 			get
 			{
-				this.EnsureLoaded();
-				if ((this.aggRoles == null))
+				if (!this.HasRoles())
 				{
 					return null;
 				}
